The sheet's five income and expense totals always use the same number style, because the comma choice is fixed inside the loading code. Callers such as print or export paths cannot ask for the other style. Make it selectable per form, keeping today's display as the default.

At the end of setData, a local `bool d = true;` carries the comment カンマありなしで表記を変更, meaning it switches between writing amounts with or without commas. Only five boxes use it, through getValuString(d): syunyu_kei, kehi_sonotakei, kehi_kei, senjumae_syotoku and syotoku. Every other numeric box calls the parameterless getValuString or getValuStringForF3. The switch exists, but it is a literal, so nothing outside the method can change it. Several parts of the program build this sheet and call setData: the on-screen form, the print and image paths, and the e-Tax XML output. All of them get the same style, whether or not it suits their purpose.

I want a public property on the form that setData reads in place of the literal. A second setData overload with a bool parameter would be possible. However, setData(data) is the entry point everyone already calls, and the main form also dispatches to it generically. A property lets a caller set the style once after constructing the sheet, and every later setData on that instance follows it. The property defaults to true, which is the value d has today, so every existing caller keeps exactly its current output without any change.

The flag is read once per setData call, just before the five totals. If the property changes, the boxes update only on the next load, and the doc comment says so. The comments around d, and the earlier one saying only the five totals take the flag, stay accurate. The other amounts and the F3-formatted menseki boxes are unaffected. A test should check two things. A fresh sheet shows the totals exactly as before. Setting the property to false and calling setData changes only those five boxes, while, for example, tbkiSKShiroFd01_syunyu_sonotakei stays the same.

Take a record whose iSKShiroFd01_syotoku holds 1234567. Today tbkiSKShiroFd01_syotoku always gets getValuString(true), probably "1,234,567". After the change, a new sheet still gives that text. A sheet with ShowTotalsWithComma set to false gets getValuString(false), probably "1234567".

@@ -14,6 +14,15 @@
 {
     public partial class SheetKShiroFudosan01 : Form
     {
+        /// <summary>
+        /// Chooses the flag that setData passes to getValuString for the five totals at the end
+        /// of the sheet: syunyu_kei, kehi_sonotakei, kehi_kei, senjumae_syotoku and syotoku.
+        /// It selects whether those totals are written with or without commas. The value is read
+        /// each time setData runs, so a change shows on the next call. The default of true keeps
+        /// the display the sheet has always used.
+        /// </summary>
+        public bool ShowTotalsWithComma { get; set; } = true;
+
         /// <summary>
         /// Every line pairs a control and a field that share the part of the name from SKShiroFd01
         /// onward; for example, data.strSKShiroFd01_Name goes to tbsSKShiroFd01_Name. Nothing is
@@ -386,7 +395,9 @@
             tbsSKShiroFd01_SeiriBango07.Text = data.strSKShiroFd01_SeiriBango07;
             tbsSKShiroFd01_SeiriBango08.Text = data.strSKShiroFd01_SeiriBango08;
             //その他の金額テキスト
-            bool d = true; //カンマありなしで表記を変更
+            // d follows ShowTotalsWithComma, which stays true unless a caller sets it, so a sheet
+            // that never touches the property shows these totals as before.
+            bool d = ShowTotalsWithComma; //カンマありなしで表記を変更
             // These five totals are the only values formatted with getValuString(d). Every other
             // numeric box calls the parameterless form, so changing d alters the display of
             // exactly these five boxes.
